ProportionalStackPanel divides its length purely by Proportion, so when the panel gets small a child with a low Proportion can be squeezed until it is unusable, and nothing on the panel prevents it. Let a child declare an attached `MinLength`, set in XAML like Proportion, that guarantees it at least that length along the stacking axis, with the other children sharing what is left by Proportion. If the minimums need more than is offered, the panel should ask for their total. Negative, infinite or NaN minimums should be rejected. Layouts that set no minimum must stay exactly as they are.

Both layout passes compute the same thing. Each sums the Proportion of every child, then gives each child the panel's length times its own Proportion over that sum. The only correction afterwards turns NaN into zero. Nothing in that calculation knows of a lower bound, so the result scales straight down with the panel. A child with proportion 1 among 1, 2 and 1 gets 100 in a panel 400 wide, and only 25 once the panel is 100 wide.

The obvious thing for a user to try is MinWidth or MinHeight on the child, and it does not help. The panel measures the child against its proportional share and arranges it in a slot of that same share. An element with a larger minimum than its slot is clipped to the slot, and its siblings never give up any room. The fix has to be in how the panel divides its length, because that is the only place where one child's gain can become another's loss.

I considered reading MinWidth and MinHeight inside the split rather than introducing a panel-specific value. Two things put me off. It would change existing layouts that already set those properties, and it would be stale at run time. WPF limits a child's desired size to what it was offered, so raising MinWidth on a child that already fills its share may leave the desired size unchanged, and the panel would not be asked to measure again. Margins would also have to be counted, as MinWidth excludes them.

An attached property called MinLength avoids all of that and follows the pattern of Proportion. It is one value that applies along whichever axis the panel stacks, so switching Orientation does not require a second property. It bounds the whole slot, margin included. Its metadata carries AffectsParentMeasure and AffectsParentArrange, so changing it on a child invalidates the panel directly. The child needs no flags of its own, since the panel passes it a new size whenever its slot changes.

The default is zero, which means no minimum. A validation callback accepts only values from zero up to, but not including, infinity. NaN fails the comparison with zero and is rejected too. That matters because an infinite minimum would end up in the rectangle given to Arrange, where the failure would be much harder to trace than an exception at the point where the value is set.

The split itself cannot be a single pass with a Math.Max on each share. With proportions 1, 2 and 1 in a width of 400 and a minimum of 160 on the first child, that would give 160, 200 and 100, which adds up to 460. The extra 60 has to come from the others. So I compute the shares, give every child that falls short its minimum, take those minimums off the available length, and split the rest among the children still open.

For that example the present lines give 100, 200 and 100. Under the new ones the first round produces those same shares, finds the first child below 160 and fixes it there. The second round splits the remaining 240 between proportions 2 and 1, giving 160 and 80. The slots are 160, 160 and 80, which fill the 400 exactly, and the two unconstrained children still stand at two to one.

It has to repeat, because taking room from the open children can push another one below its own minimum. If the third child also had a minimum of 90, its first share of 100 would be fine but its second share of 80 would not. The next round fixes it at 90 and leaves 150 for the middle child. A fixed child never needs reopening: each one received more than its share, so the shares of the rest only shrink. Every round that continues removes at least one child from the open list, so the loop ends.

Minimums can also add up to more than the panel has. I floor the leftover at zero, so the remaining children get zero rather than a negative length, which Size would refuse. In a width of 100 with the same minimum of 160, the lengths are 160, 0 and 0. MeasureOverride then reports the sum of the minimums, 160, instead of the constraint of 100. WPF arranges an element at no less than the size it asked for and clips the overflow, so the panel is still arranged at the full 160, though its parent sees a desired size of only the 100 it offered.

I compare the constraint with the sum of the minimums, not with the sum of the computed lengths. Fractional shares can add up to a hair more than the constraint through rounding, and that would make a panel without any minimums report a slightly different size. With no minimums the sum is zero, so Math.Max returns the constraint untouched.

An infinite constraint needs care as well. A child with a positive Proportion still gets an infinite share and is measured without restriction, and subtracting a finite minimum from infinity changes nothing. A child with Proportion zero yields NaN there, which becomes zero and is then raised to its minimum. The returned size is the sum of desired sizes, so each of those has to count for at least the child's minimum. Otherwise a child that wants 20 but has a minimum of 100 would make the panel ask for too little and overrun it on arrange.

Because both passes need this logic, it belongs in one helper that takes the available length and returns one length per child, in child order. The NaN handling moves there with it, since the stacking axis is the only place where a division takes place; the other axis simply receives the constraint or the arrange size. Both loops become indexed so they can pick up their length. Sharing the helper also means that, when the sizes agree, the child is measured and arranged at the same length.

Unbounded layouts have to come out the same down to the last digit, so the helper keeps the expression as it is, with the division by the total before the result is scaled. A minimum of zero never triggers a second round, even for a negative share. A negative Proportion therefore still produces the negative length it produces today and fails in the same way, instead of being quietly turned into zero. Visibility is not consulted in the split today and I leave that alone, which means a collapsed child with a minimum keeps that much room.

Tests should pin 100, 200, 100 for the plain case and 160, 160, 80 with the minimum of 160, in both orientations. They should also cover the chained case ending at 160, 150 and 90, the overfull case reporting a desired length of 160 from the override, a zero Proportion with a minimum, an infinite constraint, and the refusal of negative, NaN and infinite values. One more should change the minimum after a first layout and check that the panel lays itself out again, since that is the reason for choosing an attached property.

@@ -1,6 +1,7 @@
 /*
  * Lays out children in a row or column, giving each child a share of the panel's length along the
- * stacking axis equal to its Proportion divided by the sum of all Proportions. Every child gets
+ * stacking axis equal to its Proportion divided by the sum of all Proportions. A child whose share
+ * is below its MinLength gets that minimum, and the others split the rest. Every child gets
  * the panel's full size across the axis. MeasureOverride and ArrangeOverride apply the same split,
  * first to the available constraint and then to the final size, so the measured sizes and the
  * arranged slots match.
@@ -16,7 +17,8 @@
 /// <summary>
 ///     A stack panel that positions the child elements according to the proportion of the overall panel size that each
 ///     one occupies. The proportion is determined using the attached <see cref="ProportionProperty" /> property, which defaults to
-///     1.
+///     1. The attached <see cref="MinLengthProperty" /> property keeps a child from getting shorter than a given
+///     length along the stacking axis.
 /// </summary>
 public class ProportionalStackPanel : StackPanel
 {
@@ -46,6 +48,30 @@
         obj.SetValue(ProportionProperty, value);
     }
 
+    /// <summary>
+    /// The smallest length a child gets along the stacking axis, its margin included. Zero, the
+    /// default, sets no minimum. A change triggers a new measure and arrange of this panel.
+    /// </summary>
+    public static readonly DependencyProperty MinLengthProperty =
+        DependencyProperty.RegisterAttached(
+            "MinLength",
+            typeof(double),
+            typeof(ProportionalStackPanel),
+            new FrameworkPropertyMetadata(0.0,
+                FrameworkPropertyMetadataOptions.AffectsParentMeasure |
+                FrameworkPropertyMetadataOptions.AffectsParentArrange),
+            value => value is >= 0.0 and < double.PositiveInfinity);
+
+    public static double GetMinLength(DependencyObject obj)
+    {
+        return (double)obj.GetValue(MinLengthProperty);
+    }
+
+    public static void SetMinLength(DependencyObject obj, double value)
+    {
+        obj.SetValue(MinLengthProperty, value);
+    }
+
     protected override Size MeasureOverride(Size constraint)
     {
         // With no children there is nothing to divide the space among, so the sum of proportions
@@ -62,33 +88,22 @@
 
         // For example, proportions 1, 2 and 1 sum to 4, so in a horizontal panel 400 wide the
         // children get widths of 100, 200 and 100.
-        var totalProportion = Children.Cast<UIElement>().Sum(child => GetProportion(child));
-        foreach (UIElement child in Children)
-        {
+        var lengths = GetLengths(Orientation == Orientation.Horizontal ? constraint.Width : constraint.Height);
+        for (var i = 0; i < lengths.Length; i++)
+        {
+            var child = Children[i];
             double procentiveWidth, proportiveHeight;
 
             if (Orientation == Orientation.Horizontal)
             {
-                procentiveWidth = constraint.Width * (GetProportion(child) / totalProportion);
+                procentiveWidth = lengths[i];
                 proportiveHeight = constraint.Height;
             }
             else
             {
                 Assert.That(Orientation == Orientation.Vertical, "Orientation == Orientation.Vertical");
                 procentiveWidth = constraint.Width;
-                proportiveHeight = constraint.Height * (GetProportion(child) / totalProportion);
-            }
-
-            // A NaN comes from 0/0 when every proportion is zero, or from an infinite constraint
-            // multiplied by a zero share. Either case is treated as no space.
-            if (double.IsNaN(procentiveWidth))
-            {
-                procentiveWidth = 0;
-            }
-
-            if (double.IsNaN(proportiveHeight))
-            {
-                proportiveHeight = 0;
+                proportiveHeight = lengths[i];
             }
 
             // Each child is measured against its own share, but the largest desired size and the
@@ -96,15 +111,19 @@
             child.Measure(new Size(procentiveWidth, proportiveHeight));
             height = Math.Max(child.DesiredSize.Height, height);
             width = Math.Max(child.DesiredSize.Width, width);
-            totalHeight += child.DesiredSize.Height;
-            totalWidth += child.DesiredSize.Width;
+            // Only the total along the stacking axis is used, and there a child counts for at least
+            // its minimum.
+            totalHeight += Math.Max(child.DesiredSize.Height, GetMinLength(child));
+            totalWidth += Math.Max(child.DesiredSize.Width, GetMinLength(child));
         }
 
         // Takes the whole constraint along the stacking axis and the largest child across it; an
-        // infinite constraint here is replaced by the sum of the children's desired sizes.
+        // infinite constraint here is replaced by the sum of the children's desired sizes, and one
+        // that is too small for all the minimums by the sum of those minimums.
+        var totalMinLength = Children.Cast<UIElement>().Sum(child => GetMinLength(child));
         return Orientation == Orientation.Horizontal
-            ? new Size(double.IsInfinity(constraint.Width) ? totalWidth : constraint.Width, height)
-            : new Size(width, double.IsInfinity(constraint.Height) ? totalHeight : constraint.Height);
+            ? new Size(double.IsInfinity(constraint.Width) ? totalWidth : Math.Max(constraint.Width, totalMinLength), height)
+            : new Size(width, double.IsInfinity(constraint.Height) ? totalHeight : Math.Max(constraint.Height, totalMinLength));
     }
 
     protected override Size ArrangeOverride(Size arrangeSize)
@@ -113,31 +132,22 @@
         var y = 0.0;
         // The split is recomputed against the final arrange size, which can differ from the
         // measure constraint.
-        var totalProportion = Children.Cast<UIElement>().Sum(child => GetProportion(child));
-        foreach (UIElement child in Children)
-        {
+        var lengths = GetLengths(Orientation == Orientation.Horizontal ? arrangeSize.Width : arrangeSize.Height);
+        for (var i = 0; i < lengths.Length; i++)
+        {
+            var child = Children[i];
             double procentiveWidth, proportiveHeight;
 
             if (Orientation == Orientation.Horizontal)
             {
-                procentiveWidth = arrangeSize.Width * (GetProportion(child) / totalProportion);
+                procentiveWidth = lengths[i];
                 proportiveHeight = arrangeSize.Height;
             }
             else
             {
                 Assert.That(Orientation == Orientation.Vertical, "Orientation == Orientation.Vertical");
                 procentiveWidth = arrangeSize.Width;
-                proportiveHeight = arrangeSize.Height * (GetProportion(child) / totalProportion);
-            }
-
-            if (double.IsNaN(procentiveWidth))
-            {
-                procentiveWidth = 0;
-            }
-
-            if (double.IsNaN(proportiveHeight))
-            {
-                proportiveHeight = 0;
+                proportiveHeight = lengths[i];
             }
 
             // Each slot starts where the previous one ended, so the slots tile the panel along the
@@ -158,4 +168,42 @@
         // The panel always claims the whole size it was given, whatever the children requested.
         return arrangeSize;
     }
+
+    /// <summary>
+    /// Splits the available length by Proportion and returns one length per child, in order. Children
+    /// whose share is below their MinLength get that minimum, and what is left is split again among
+    /// the others until no share is too short.
+    /// </summary>
+    private double[] GetLengths(double available)
+    {
+        var lengths = new double[Children.Count];
+        var open = Enumerable.Range(0, lengths.Length).ToList();
+        while (true)
+        {
+            var totalProportion = open.Sum(i => GetProportion(Children[i]));
+            foreach (var i in open)
+            {
+                // A NaN comes from 0/0 when every proportion is zero, or from an infinite length
+                // multiplied by a zero share. Either case is treated as no space.
+                var share = available * (GetProportion(Children[i]) / totalProportion);
+                lengths[i] = double.IsNaN(share) ? 0 : share;
+            }
+
+            var tooShort = open.Where(i => GetMinLength(Children[i]) > Math.Max(lengths[i], 0)).ToList();
+            if (tooShort.Count == 0)
+            {
+                return lengths;
+            }
+
+            foreach (var i in tooShort)
+            {
+                lengths[i] = GetMinLength(Children[i]);
+                available -= lengths[i];
+                open.Remove(i);
+            }
+
+            // Minimums that use up more than the available length leave nothing for the others.
+            available = Math.Max(available, 0);
+        }
+    }
 }
